In the property grid, a Terminart is shown by its name, but its drop-down offers bare ID numbers, and typing a name is rejected because only an ID is understood. Users have to know the numbers by heart to set an appointment type. Each named entry in the list should show its name together with its ID, like "Besprechung (12)". Typing that text or just the name, in any letter case, should select the type. A name that several types share must be refused with a message explaining the way out. Plain IDs must keep working.

The converter speaks two languages at the moment. For a Terminart, ConvertTo looks the ID up in terminartenDictionary and returns the name, so the cell reads as a name. In the other direction, ConvertFrom hands every non-empty string straight to Convert.ToInt32, so the only thing it understands is a number. What the user reads in the cell is therefore not something the user can type back.

The list has the same problem from the other side. GetStandardValues returns the dictionary keys, which are plain int values. When one of those is turned into text, ConvertTo finds that it is not a Terminart and falls through to base.ConvertTo, which just prints the number. The configuration class of the calendar puts this converter on a member through the TypeConverter attribute, so this is probably what someone setting up the calendar meets: a column of numbers with no hint of what they stand for.

Take a dictionary holding 12 with the name "Besprechung" and 7 with the name "Urlaub". Today the list entry for 12 reads "12", and typing "Besprechung" ends in a FormatException from Convert.ToInt32. With the new lines the entry reads "Besprechung (12)", and "Besprechung", "besprechung" and "Besprechung (12)" all give a Terminart with ID 12 and its dictionary name. Typing "12" gives the same Terminart as before, because the number is tried first and the name search never runs.

One alternative is to offer Terminart objects as standard values and let the existing name display do the work. I decide against it because a grid that turns the chosen text back into a value has nothing but the name to go on, and two types with the same name would then look identical and be impossible to tell apart. Today they can be told apart by number, so that would be a step backwards. It would also change the type of the offered values. Leaving the keys as they are and giving an int its own text keeps the collection and its order intact, and the ID in parentheses makes each named entry unique.

That uniqueness is worth checking, since choosing from the list depends on it. The text always ends in a space and the ID in parentheses, so two different IDs can never produce the same text, even if one name happens to end in something like "(12)". FindID returns as soon as it meets such a full match, before any collected plain name matches are judged, so an entry picked from the list always leads to its own ID. The match ignores case and surrounding blanks, and neither can make two entries collide.

A bare name is different, because nothing in the dictionary guarantees that it is unique. Silently taking the first hit would set a type the user may not have meant, so more than one match throws a FormatException. That is the exception type a name already produces today, so whoever handles it needs nothing new. The message is in German, as I expect the user interface to be, and shows the name with an ID as an example of what to type instead. Names that differ only in case count as the same here, which I accept because the form with the ID still resolves them.

Missing names need care too. The existing branch for a Terminart has a null fallback, so a null name is evidently possible. For an int whose name is null or blank, I let the call fall through to the base converter, and the entry keeps its bare number, which ConvertFrom reads as an ID. The search skips those entries as well; otherwise a string consisting only of blanks would be trimmed to nothing and could match a nameless type. An int that is not in the dictionary also keeps going to the base converter.

The failures for other input should stay what they are. If the text is not a number and FindID returns null, I still call Convert.ToInt32 on it and let it throw. So "abc" remains a FormatException, and "99999999999" remains an OverflowException instead of turning into something else because TryParse merely reports false. An unknown but valid ID still reaches the dictionary lookup in the next line and throws KeyNotFoundException there. A type whose name is itself a number cannot be reached by that name alone, because the ID wins, but the form with the ID reaches it.

The comments need to follow. The header says that ConvertFrom turns an ID string back, and the summary of ConvertFrom says that any non-numeric string throws, and both become false. The summary of ConvertTo should mention the int case, and GetStandardValues deserves a sentence on why it returns IDs although the list shows names.

Tests should pin the round trip first: for every standard value, converting it to a string and back gives a Terminart with that ID, including entries that share a name or have none. Beyond that I want cases for a plain name in different case, a shared name being refused, a numeric string still meaning the ID, and the unchanged exceptions for unknown text and oversized numbers. The constructor fills the dictionary through a database accessor, so such tests probably need a prepared database.

@@ -1,8 +1,8 @@
 /*
  * Type converter for Terminart values in a property grid. Its constructor loads an ID-to-name
- * dictionary through Terminarten. ConvertTo shows a Terminart by its name, ConvertFrom turns an ID
- * string back into a Terminart with that name, and the dictionary keys are offered as standard
- * values.
+ * dictionary through Terminarten. ConvertTo shows a Terminart by its name and a bare ID as
+ * "name (ID)". ConvertFrom turns an ID, a name or such a "name (ID)" text back into a Terminart,
+ * and the dictionary keys are offered as standard values.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +44,8 @@
         /// <summary>
         /// A negative ID gives an empty string; otherwise the name is looked up, a null name
         /// becomes empty, and an ID missing from the dictionary throws KeyNotFoundException.
+        /// An int, as offered by GetStandardValues, is shown as "name (ID)" if the dictionary has
+        /// a name for it; any other int goes to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -55,13 +57,21 @@
                     return terminartenDictionary[terminart.ID] ?? string.Empty;
 
             }
+
+            if (destinationType == typeof(string) && value is int id
+                && terminartenDictionary.TryGetValue(id, out var name)
+                && !string.IsNullOrWhiteSpace(name))
+                return GetLabel(id, name);
+
             return base.ConvertTo(context, culture, value, destinationType);
 
         }
 
         /// <summary>
-        /// A string such as "12" yields a Terminart with ID 12 and its dictionary name; a
-        /// non-numeric string throws FormatException and an unknown ID throws KeyNotFoundException.
+        /// A string such as "12" yields a Terminart with ID 12 and its dictionary name. Any other
+        /// string is looked up as "name (ID)" or as a name, ignoring case; a number always counts
+        /// as an ID. An unknown or ambiguous name throws FormatException and an unknown ID throws
+        /// KeyNotFoundException.
         /// The empty string gives Terminart.Empty, and other values go to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
@@ -69,7 +79,10 @@
         {
             if (value is string && !string.IsNullOrEmpty((string)value))
             {
-                var id = Convert.ToInt32((string)value);
+                var text = (string)value;
+                // Text that is neither an ID nor a known name fails in Convert.ToInt32.
+                if (!int.TryParse(text, out var id))
+                    id = FindID(text) ?? Convert.ToInt32(text);
                 return new Terminart { ID = id, Name = terminartenDictionary[id] };
             }
 
@@ -80,12 +93,50 @@
             return base.ConvertFrom(context, culture, value);
 
         }
+
+        /// <summary>
+        /// The text of a list entry. The ID keeps it unique when several Terminarten share a name.
+        /// </summary>
+        static string GetLabel(int id, string name)
+        {
+            return name.Trim() + " (" + id.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Finds the ID for a "name (ID)" text or a plain name, or null if nothing matches.
+        /// A plain name shared by several Terminarten throws FormatException.
+        /// </summary>
+        int? FindID(string text)
+        {
+            text = text.Trim();
+            var matches = new List<int>();
+            foreach (var entry in terminartenDictionary)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    continue;
+                if (string.Equals(GetLabel(entry.Key, entry.Value), text, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+                if (string.Equals(entry.Value.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(entry.Key);
+            }
+
+            if (matches.Count == 0)
+                return null;
+            if (matches.Count > 1)
+                throw new FormatException(
+                    $"\"{text}\" ist nicht eindeutig. Bitte mit ID angeben, z. B. \"{GetLabel(matches[0], text)}\".");
+            return matches[0];
+        }
+
         public override bool GetStandardValuesSupported(
               ITypeDescriptorContext context)
         {
             return true;
         }
 
+        /// <summary>
+        /// Offers the IDs; ConvertTo adds the names to them for display.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(
                ITypeDescriptorContext context)
         {
